Each report formats a signal's value and units itself, with the precision hard-coded to two decimals. A signal should carry its own display precision and be able to produce the formatted value with units. This keeps reports consistent and lets coarse or fine signals display sensibly.

Right now a signal has `Units`, `ScaleA`, `ScaleB`, `Min` and `Max`, but nothing about how its value should be shown. Report code in the program builds the text itself with `string.Format("{0:0.00} {1}", a.Value, signal.Units)`, and it does so in more than one report. So every signal gets exactly two decimals, whatever its magnitude. A signal with no units also gets a trailing space.

I want the signal to own this. It gets a settable display format string that defaults to "0.00", so signals that nobody configures keep the precision the reports use today. It also gets a method that turns a double into the display text. The format setter raises a property-changed notification, the same way the `Units`, `LineWidth` and scale setters do. The setter does not compare against the old value, because only `IsVisible` does that. I do not touch `ToString`, which returns `Name` and may be used by bindings. A static helper in the reports would keep the precision outside the signal, so it could not vary per signal. That is the point of the change.

The method uses `value.ToString(ValueFormat)`, which honours the current culture just as `string.Format` does. With non-empty units it appends a space and the units. With null or empty units it returns the number alone, so there is no trailing blank. If the format is set to null, `double.ToString(null)` falls back to the general format rather than throwing. That seems acceptable for a display helper. Existing reports keep their own formatting until someone moves them over, so nothing callers see today changes.

As an example, take the value 3.14159 with `Units` "mm" and the default format. The method gives "3.14 mm", which matches what the reports print now. With `ValueFormat` set to "0.0", it gives "3.1 mm". With `Units` null, it gives "3.14", where the report pattern would produce "3.14 ". A test should pin down three things: the default format, a custom format, and the missing-units case.

@@ -81,6 +81,21 @@
         }
 
         private string _units;
+
+        /// <summary>
+        /// Формат отображения значения сигнала (по умолчанию "0.00")
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                OnPropertyChanged("ValueFormat");
+            }
+        }
+
+        private string _valueFormat = "0.00";
 
         public bool IsSetpointsLoaded
         {
@@ -181,6 +196,15 @@
         }
 
         /// <summary>
+        /// Текстовое представление значения с единицами измерения
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            var text = value.ToString(ValueFormat);
+            return string.IsNullOrEmpty(Units) ? text : text + " " + Units;
+        }
+
+        /// <summary>
         /// Объект визуализации
         /// Делегат и элемент коллекции(нет)
         /// </summary>
